The rule tests can only play on one map. World() always lays out the same five locations in a straight row, with the same two regions, Ada as the whole party and the Apartment as the start. Rules that depend on forks, loops, cut-off places, other region splits or a larger party can't be set up without patching the world afterwards. Let a test describe its own map, party and starting place and get a complete game built on it. A description that makes no sense should fail at once with a clear message. Tests that call World() must get exactly the game they get today.

World() mixes two jobs. One is putting up the game's objects, which every rule test that calls it needs. The other is deciding what the map looks like, and that decision is written into the same statements: the locations come from Types, the roads come from a loop over consecutive indices, the regions are a literal North and West, the party is a literal Ada, and the start is locs[0]. Nothing in it can be varied, because the method takes no arguments.

The shape of the row limits what can be tested. In a chain of five places every inner place has two neighbours and each end has one, so there is no junction, no second way round and no place that can't be reached. West always holds only the last place. A test about movement or spreading along roads can therefore only see the simplest case.

A test could build the standard world and then alter it, but that only goes so far. It can call AddNeighbor once more to close a loop between 0 and 4. It can't easily take the road between 1 and 2 away again, and it would have to replace the regions and the party by hand after everything else has been set up. Each test would then carry its own knowledge of which statics matter, which is what this base class exists to hide.

So I separate the description from the building. A small nested class, WorldPlan, holds the places with their types and positions, the roads, the regions, the party and the start index. World takes such a plan and builds from it. The parameterless World() stays and passes in a plan that spells out today's row. Five of the test classes call World() with no arguments, so that form has to keep compiling and keep its meaning.

I considered giving World several optional parameters instead, such as an array of types and an array of roads. The call sites would be hard to read, since two lists of bare integers say little about which is which. A test that only wants one more character would also have to restate the map. With a plan, a test can take the shared one and add a member or move the start, and the chained calls name what each group of numbers means.

Road takes a run of stops and joins each to the next, because chains are how these maps are naturally thought of. Road(0, 1, 2, 3, 4) gives the pairs 0-1, 1-2, 2-3 and 3-4, which are the same four calls to AddNeighbor, in the same order and direction, that the present loop makes. A fork is then two runs: Road(0, 1, 2) with Road(1, 3) gives three roads meeting at place 1, which the present loop can't produce for any input.

Positions belong in the plan too. At the moment a place's position is computed as i * 10f along x, so Camping Grounds, at index 2, stands at (20, 0, 0). The shared plan computes the same value and stores it, and the building step reads it back, so that place still stands at (20, 0, 0). A forked map on one straight line would have roads lying on top of each other, so Place takes both x and y and leaves the arrangement to the test.

The order of random draws needs care. The header says the seed is fixed at 7, and DieGenerator.Generate probably draws from that generator. If the plan created Ada as soon as she was described, her dice would be drawn before the world's objects are made rather than after, and any of those objects that also draws would shift the results. So the plan keeps a function for each member, and World calls those functions at the point where it creates Ada now. Her two dice are still generated in the same order there.

A free-form description can be wrong in ways the fixed row never could, so the plan is checked before anything is built. An index outside the places, in a road, a region or the start, is refused with a message giving the index and the number of places. Without the check, a bad index would surface as an out-of-range error from locs halfway through the setup, which says nothing about the plan. An empty plan is caught by the same rule, because its start of 0 already lies outside zero places.

Roads get two further rules. A road from a place to itself is refused, and so is a second road between the same two places, whichever way round it is written. I haven't confirmed what AddNeighbor does with a repeated pair. It probably either ignores it or draws a second line, and in both cases the number of roads would not be what the author of the test counted.

Each place also has to be in exactly one region, as the present literals already arrange: 0 to 3 in North and 4 in West. A place left out would probably only show up when some rule looks its region up, far from the cause. For a plan with four places and a region of 0, 1 and 2, the check stops with "Place 3 is in 0 regions, but each place needs exactly one". A place with no road at all stays legal, because a cut-off place is one of the situations worth testing.

For the standard game the values come out the same. The five types are taken from Types in order, saveID still equals the index, North still holds 0 to 3 and West still holds 4. The party is still one female main character named Ada, and the current location is still locs[0], because the start defaults to 0. The comment explaining why losing Ada ends the game moves along with her to the shared plan.

The check runs before the location prefab is made, so a refused plan leaves the test with only what the constructor set up. Building two worlds in one test is no more supported than it is now: the locations are still appended to MapGenerator.locations, and a second call would append again. I leave that alone, since it has nothing to do with the shape of the map.

Tests for this should pin both sides. The existing rule tests cover the shared game as long as they pass unchanged. A new case should build a fork and assert that the middle place has three neighbours, another should start somewhere other than place 0, and a few should assert an ArgumentException for an unknown index, a road given both ways round and a place in no region. Those cases belong with the map rules, next to the tests that already work with locations directly.

@@ -1,7 +1,8 @@
 /*
  * Base fixture for the rule tests. The constructor clears the game's static state, gives each test
  * its own temp save folder, seeds Random with 7, and creates the managers; World() then builds the
- * shared five-location game. Make creates each component on an inactive object so setup runs
+ * shared five-location game, and World(plan) builds one with the map and party that a test
+ * describes. Make creates each component on an inactive object so setup runs
  * before it wakes, and Set writes fields by reflection, including private ones.
  */
 using System;
@@ -16,8 +17,8 @@
 public abstract class RulesTest : IDisposable
 {
 	/// <summary>
-	/// The order fixes the indices in locs that tests rely on: Apartment 0 through Police Station
-	/// 4.
+	/// The places of the shared game. The order fixes the indices in locs that tests calling
+	/// World() rely on: Apartment 0 through Police Station 4.
 	/// </summary>
 	protected static readonly string[] Types = { "Apartment", "Library", "Camping Grounds", "Hospital", "Police Station" };
 	protected List<Location> locs;
@@ -75,6 +76,66 @@
 		}
 	}
 
+	// What World(plan) builds. Places are numbered from 0 in the order they are added, and those
+	// numbers are their indices in locs.
+	protected sealed class WorldPlan
+	{
+		public readonly List<string> types = new List<string>();
+		public readonly List<Vector3> positions = new List<Vector3>();
+		public readonly List<int[]> roads = new List<int[]>();
+		public readonly List<KeyValuePair<string, int[]>> regions = new List<KeyValuePair<string, int[]>>();
+		public readonly List<Func<CharacterData>> party = new List<Func<CharacterData>>();
+		public int start;
+
+		public WorldPlan Place(string type, float x, float y)
+		{
+			types.Add(type);
+			positions.Add(new Vector3(x, y, 0f));
+			return this;
+		}
+
+		// Joins each stop to the next: Road(0, 1, 2) makes two roads, Road(0, 1, 2, 0) a loop of three.
+		public WorldPlan Road(params int[] stops)
+		{
+			for (int i = 1; i < stops.Length; i++) roads.Add(new[] { stops[i - 1], stops[i] });
+			return this;
+		}
+
+		public WorldPlan Region(string name, params int[] places)
+		{
+			regions.Add(new KeyValuePair<string, int[]>(name, places));
+			return this;
+		}
+
+		// Only describes the character; World makes it, so its dice are generated in the same place
+		// of the setup whenever the plan was written.
+		public WorldPlan Member(string name, string gender, bool mainCharacter)
+		{
+			party.Add(() => new CharacterData { name = name, gender = gender, mainCharacter = mainCharacter, dieIcons = DieGenerator.Generate(), dieIcons2 = DieGenerator.Generate() });
+			return this;
+		}
+
+		public WorldPlan Start(int place) { start = place; return this; }
+
+		// Refuses unknown places, roads that repeat or lead nowhere, and places not in exactly one
+		// region. A place without roads is allowed.
+		public void Check()
+		{
+			foreach (var place in roads.SelectMany(r => r).Concat(regions.SelectMany(r => r.Value)).Concat(new[] { start }))
+				if (place < 0 || place >= types.Count)
+					throw new ArgumentException("The plan uses place " + place + ", but its number of places is " + types.Count);
+			var joined = new HashSet<string>();
+			foreach (var road in roads)
+				if (road[0] == road[1] || !joined.Add(Math.Min(road[0], road[1]) + "-" + Math.Max(road[0], road[1])))
+					throw new ArgumentException("Road " + road[0] + "-" + road[1] + " repeats another road or joins a place to itself");
+			for (int i = 0; i < types.Count; i++)
+			{
+				var count = regions.Sum(r => r.Value.Count(p => p == i));
+				if (count != 1) throw new ArgumentException("Place " + i + " is in " + count + " regions, but each place needs exactly one");
+			}
+		}
+	}
+
 	protected GameObject LocationPrefab()
 	{
 		// The prefab is also kept in locationPrefab for tests that instantiate it or hand it to
@@ -88,23 +149,26 @@
 		}, holder).gameObject;
 	}
 
-	// A road of five locations, one of each type in Types, 10 apart; the game's objects that its rules touch, a new game and a party.
-	protected void World()
-	{
+	// The shared game, as SharedPlan describes it.
+	protected void World() => World(SharedPlan());
+
+	// The plan's map, party and start; the game's objects that its rules touch and a new game.
+	protected void World(WorldPlan plan)
+	{
+		// A bad plan fails here, before anything is built from it.
+		plan.Check();
 		var prefab = LocationPrefab();
-		locs = Types.Select((t, i) =>
-		{
-			// Instances sit at x = 0, 10, 20, 30 and 40.
-			var l = UnityEngine.Object.Instantiate(prefab, new Vector3(i * 10f, 0f, 0f), Quaternion.identity).GetComponent<Location>();
+		locs = plan.types.Select((t, i) =>
+		{
+			var l = UnityEngine.Object.Instantiate(prefab, plan.positions[i], Quaternion.identity).GetComponent<Location>();
 			l.LocationText = t;
 			// saveID equals the index, which the save test compares after loading.
 			l.saveID = i;
 			return l;
 		}).ToList();
-		// Links neighbours into the 0-1-2-3-4 row, which makes four roads.
-		for (int i = 1; i < locs.Count; i++) locs[i - 1].AddNeighbor(locs[i]);
+		foreach (var road in plan.roads) locs[road[0]].AddNeighbor(locs[road[1]]);
 		MapGenerator.locations.AddRange(locs);
-		MapGenerator.regions = new[] { Region("North", 0, 1, 2, 3), Region("West", 4) };
+		MapGenerator.regions = plan.regions.Select(r => Region(r.Key, r.Value)).ToArray();
 		Make<HQ>("HQ", h =>
 		{
 			h.hqButton = h.gameObject.AddComponent<Button>();
@@ -137,10 +201,8 @@
 		// Fresh queue and list, so nothing from earlier tests remains.
 		Achiever.achievementQueue = new Queue<AchievementID>();
 		UniqueCrisisGeneration.usedCrises = new List<string>();
-		// Ada is the only main character, and removing her brings the party-death loss.
-		var main = new CharacterData { name = "Ada", gender = "Female", mainCharacter = true, dieIcons = DieGenerator.Generate(), dieIcons2 = DieGenerator.Generate() };
-		PartyManager.allCharacterCards = new List<CharacterData> { main };
-		LocationMouseEvents.currentLocation = locs[0];
+		PartyManager.allCharacterCards = plan.party.Select(make => make()).ToList();
+		LocationMouseEvents.currentLocation = locs[plan.start];
 	}
 
 	Region Region(string name, params int[] indices)
@@ -150,5 +212,18 @@
 		return r;
 	}
 
+	// A road of five locations, one of each type in Types, starting at the first. Each call gives a
+	// new plan, so a test can add to it before passing it to World.
+	protected static WorldPlan SharedPlan()
+	{
+		var plan = new WorldPlan();
+		// The places sit at x = 0, 10, 20, 30 and 40.
+		for (int i = 0; i < Types.Length; i++) plan.Place(Types[i], i * 10f, 0f);
+		// The 0-1-2-3-4 row makes four roads.
+		plan.Road(0, 1, 2, 3, 4).Region("North", 0, 1, 2, 3).Region("West", 4);
+		// Ada is the only main character, and removing her brings the party-death loss.
+		return plan.Member("Ada", "Female", true);
+	}
+
 	protected static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 }
